Random spawns only promise that the screen side changes from one aircraft to the next. Two neighbouring sides meet at a corner, so an aircraft can still appear almost on top of where the previous one came in, which looks wrong and can give the player a pair that is hard to separate. Let a level designer set, on the spawner in the inspector, how far a random spawn should stay from the previous random one, and see that distance in the scene view. Spawning must never stall over it, and levels that leave it unset must behave as today.

Today SpawnOnRandomPosition picks a side, asks GetRandomPoint for a point on that side, and spawns there. The only link between one spawn and the next is currentSpawnSide, which the header comment describes as having to differ from the last one. Nothing remembers where on the side the previous aircraft actually appeared, so GetRandomPoint has no way of knowing that its result is a bad neighbour.

That rule works well for opposite sides and poorly for adjacent ones. Take made-up coordinates where the last aircraft came in at (-10, 5), near the top of the left side, and the next side is the top one. If the draw there gives (-9, 6), the present code returns it at once, although the two points are only about 1.41 units apart. The side has changed, yet the aircraft arrive practically together.

I want the distance to be a serialized field on the component, because the sensible value probably depends on the size of the level and its spawn boxes, and designers already tune this object in the inspector. It starts at zero, which means off. Existing scenes hold no value for it, so they get the default and keep taking the first point drawn. A negative number also counts as off, since the check is for zero or less.

The spawner also has to remember the last random point. I keep it as a nullable Vector3 instead of starting it at the origin, because the origin is a perfectly possible position and would push the first spawn away from a place where nothing ever appeared. With no remembered point, the first random spawn takes whatever it draws. The value is written in SpawnOnRandomPosition right after the point is chosen, so it always describes the spawn that is about to happen.

The tutorial calls SpawnOnPosition with positions of its own, and I leave those out of the memory. They are deliberate placements and the request is about random spawns following each other. Recording them inside SpawnOnPosition would make scripted positions steer later random ones, which is a different feature. GameMaster keeps calling SpawnOnRandomPosition with no arguments, and neither public signature changes.

For the choice itself, I considered banning adjacent sides whenever the option is on. That would throw away most of the variety, and it would reject a top point far from the corner just as firmly as one right beside it. Drawing again on the same side addresses the actual problem, which is the point. With a minimum of 4 in the example above, (-9, 6) is refused. If the next draw is (2, 6), it lies about 12.04 units from (-10, 5) and is accepted.

Drawing again must have a limit. A designer can type a distance larger than the spawn boxes allow, and an open loop would then hang the game. I cap it at eight draws in total, counting the first, and keep the farthest point seen so far. With a minimum of 50 on a small screen, all eight draws fall short and the best of them is used, so an aircraft still spawns and is as far away as those draws managed. The setting is therefore a strong preference and not a guarantee, and the tooltip should say so. A point at exactly the minimum distance is good enough, because only a smaller distance triggers another draw.

The area lookup moves out of the return statement into a local, so it runs once however many draws follow. It still uses First with the same condition, so a strip type without an area fails just as it does now. I declare the drawn point as Vector3 explicitly, since that is the type the method returns and the type the distance is measured in. The measurement covers all three axes, which suits either orientation of the playing field.

A bare number is hard to judge in the inspector, so the selected spawner should also draw a wire sphere of that radius around the last random point. It appears only when the distance is switched on and a random spawn has happened, which in practice means during play. The areas set their own gizmo colour before drawing their boxes, so drawing the sphere first does not tint them.

A test should pin down four things: with the distance at zero, one draw is made and returned; with no previous point, the first draw is accepted even with a large distance; a near draw followed by a far one yields the far one; and an impossible distance ends after eight draws with the farthest of them. The draws come from the area, so such a test probably needs small, known boxes, or it has to check distances over many spawns instead of exact points.

@@ -1,7 +1,8 @@
 /*
  * Spawns aircraft from the object pool at random points around the screen. Prefabs are drawn again
  * until their strip type exists on the level. The side must then differ from the last one, and the
- * point comes from the SpawnArea for that strip type. The SpawnArea boxes are rebuilt in Awake or
+ * point comes from the SpawnArea for that strip type. When a minimum distance is set, the point is
+ * drawn again while it is too close to the last random one. The SpawnArea boxes are rebuilt in Awake or
  * from an inspector button.
  */
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// Starts at 0, so the first spawn never lands on side 0.
         /// </summary>
         private int currentSpawnSide;
+
+        /// <summary>
+        /// Upper limit of draws for one spawn, the first one included. Keeps a distance that the
+        /// area cannot satisfy from blocking the spawn.
+        /// </summary>
+        private const int MaxPointDraws = 8;
+
+        [SerializeField]
+        [Tooltip("Preferred minimum distance between two random spawns in a row. 0 turns it off. " +
+                 "If no drawn point is far enough, the farthest one is used.")]
+        private float minSpawnDistance;
+
+        /// <summary>
+        /// Point of the last random spawn, empty until the first one. Spawns on a given position
+        /// do not count.
+        /// </summary>
+        private Vector3? lastSpawnPoint;
         
         private void Awake()
         {
@@ -49,6 +67,7 @@
             // previous side.
             currentSpawnSide = RandomizeNexSpawn();
             var _position = GetRandomPoint(_prefab.TargetStripType);
+            lastSpawnPoint = _position;
 
             SpawnOnPosition(_position, _prefab);
         }
@@ -82,7 +101,29 @@
         private Vector3 GetRandomPoint(LandStripType type)
         {
             // First throws when no area matches the strip type.
-            return spawnAreas.First(x => x.LandstripType.Equals(type)).GetRandomPointBySide((ScreenSide) currentSpawnSide);
+            var _area = spawnAreas.First(x => x.LandstripType.Equals(type));
+            var _side = (ScreenSide) currentSpawnSide;
+            Vector3 _best = _area.GetRandomPointBySide(_side);
+
+            if (minSpawnDistance <= 0f || !lastSpawnPoint.HasValue)
+            {
+                return _best;
+            }
+
+            // Neighbouring sides meet at a corner, so a new side alone does not keep spawns apart.
+            var _bestDistance = Vector3.Distance(_best, lastSpawnPoint.Value);
+            for (var _draw = 1; _draw < MaxPointDraws && _bestDistance < minSpawnDistance; _draw++)
+            {
+                Vector3 _point = _area.GetRandomPointBySide(_side);
+                var _distance = Vector3.Distance(_point, lastSpawnPoint.Value);
+                if (_distance > _bestDistance)
+                {
+                    _best = _point;
+                    _bestDistance = _distance;
+                }
+            }
+
+            return _best;
         }
         
         [Sirenix.OdinInspector.Button]
@@ -96,6 +137,12 @@
 
         private void OnDrawGizmosSelected()
         {
+            if (minSpawnDistance > 0f && lastSpawnPoint.HasValue)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawWireSphere(lastSpawnPoint.Value, minSpawnDistance);
+            }
+
             foreach (var _area in spawnAreas)
             {
                 Gizmos.color = _area.Color;
